For a shape whose type does not allow a background fill, such as a line, the default fill color still reports the accent color from its theme style, although no theme fill is ever created for it. The default fill color of such a shape should be empty, as it already is for a shape without a style, so the two answers agree. Closed shapes must keep their present default color.

Two members here answer the same question and disagree. CreateThemeFill returns null when the style is missing or when the shape is not closed, and its comment says outright that open shapes get no theme fill. DefaultFillColor only considers the first half of that condition: it takes the color of the first style component whenever a style exists and never asks whether the shape can be filled. An open shape that carries a style therefore has no theme fill, yet claims a default fill color.

Take a line whose style has red as its first component. At present CreateThemeFill gives null while DefaultFillColor gives red. Anything that resolves a default brush through that color, which is probably how the shape's brush uses it, would describe or paint an interior that is not supposed to exist. With the new behavior the line gives null and Color.Empty. A rectangle with the same style, being closed, gives a solid red brush and red both before and after.

I could add an IsClosedShape test to DefaultFillColor alone, but then the rule would be spelled out twice, and that is how the two could drift apart. I prefer one small private method that returns the style when the shape can take a theme fill, and null otherwise. CreateThemeFill bails out on that null, and DefaultFillColor keeps its existing null-conditional expression with the fallback to Color.Empty. Returning the style rather than a yes or no also spares both members a second lookup. I do not want to drop the color from the style itself: the style is data that probably gets saved, and an open shape may legitimately carry a fill entry it does not use.

Color.Empty is the right answer because it is already what DefaultFillColor gives for a shape with no style, so code reading it has to cope with that value today. The missing-style case is unchanged on both sides: null from one, empty from the other. The property stays protected and virtual with the same signature, so a subclass that overrides it keeps its own answer. Canvas derives from Shape and would inherit the new rule unless it overrides the property; its shape type is probably a closed one, which would leave it unaffected, but that is worth checking. The outline members need no change, since an open shape is still drawn with a line.

A test should pin the pairing rather than just the color: for an open type with a style, the theme fill is null and the default fill color is empty; for a closed type with a style, both carry the first component's color; for a closed type with no style, null and empty again. It is also worth switching one styled shape from a closed type to an open one and back, because the answer is worked out on each read and should follow the current type, with the style left intact.

@@ -218,15 +218,29 @@
 			return this.DefaultOutlineColor;
 		}
 
+		/// <summary>
+		/// Returns the style that supplies the theme fill, or null if the shape has no theme fill.
+		/// </summary>
+		private ColorSnapshot GetThemeFillStyle()
+		{
+			// An open shape can carry a style with a fill component, but its interior is never
+			// filled from it.
+			if (!this.IsClosedShape())
+				return null;
+
+			return this.GetStyle();
+		}
+
 		internal Brush CreateThemeFill()
 		{
 			// Open shapes get no theme fill, and a missing style gives null for both the theme
 			// fill and the theme outline.
-			if (this.GetStyle() == null || !this.IsClosedShape())
+			var fillStyle = this.GetThemeFillStyle();
+			if (fillStyle == null)
 				return null;
 
 			var themeFill = new SolidColorBrush();
-			themeFill.SetSolid(this.GetStyle().GetFirstComponent().GetColor());
+			themeFill.SetSolid(fillStyle.GetFirstComponent().GetColor());
 
 			return themeFill;
 		}
@@ -427,8 +441,12 @@
 		/// <summary>
 		/// Gets a default fill color of the shape.
 		/// </summary>
+		/// <remarks>
+		/// The color is empty if the shape has no style or if its type does not allow filling the
+		/// background, such as a line.
+		/// </remarks>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected virtual Color DefaultFillColor => this.GetStyle()?.GetFirstComponent().GetColor() ?? Color.Empty;
+		protected virtual Color DefaultFillColor => this.GetThemeFillStyle()?.GetFirstComponent().GetColor() ?? Color.Empty;
 
 		/// <summary>
 		/// Gets a default outline width of the shape.
